TommyGun can only fire fully automatically. While the trigger is held it keeps shooting until the trigger is released, the ammo runs out or the player dies. Designers want weapons built on it to be able to fire a fixed-length burst per trigger pull, such as three rounds, and then stop. This should be a per-weapon setting, and existing weapons should stay fully automatic by default.

Today Shooting sets isShooting, then loops forever. Each pass fires one bullet from the pool at AutoAim() plus jitter, calls DecAmmo, shows the splash for a frame and waits `pause`. The only way out is the check after the wait, `stopShooting || Game.instance.playerIsDead`. stopShooting is set by StopShoot on release, or by DecAmmo at zero ammo. Nothing counts shots, so a burst cannot be expressed without the caller timing a StopShoot call. That timing would also fight with the pause handling in StopShoot.

I want a public int burstSize, shown in the inspector with a tooltip. Zero or less means fully automatic. A positive value ends the loop after that many shots. The counter is a local in the coroutine, reset on every Shoot, because each Shoot starts a fresh coroutine. It goes up only after the existing stop check has passed. The burst test sits right after that check, so it uses the same exit path. When the loop breaks, isShooting goes back to false and the Shoot guard lets the next pull start a new burst. I also considered counting down a copy of ammo, or reusing stopShooting for the burst limit. Both would tangle the burst with the release and empty-magazine logic that StopShoot and DecAmmo already own, so a separate counter is cleaner.

Take burstSize 3 at 10 shots per second with plenty of ammo. Shots leave at roughly 0, 0.1 s plus a frame, and 0.2 s plus two frames. After the third shot's end-of-frame wait and pause, shotsFired reaches 3 and the loop breaks. Today the same hold fires on until release. With burstSize 0, `burstSize > 0` is false, so the behaviour is exactly as now. If only 2 rounds are left, DecAmmo sets stopShooting on the second shot. The old check breaks first, so the burst ends at two, as it should. Releasing mid-burst still cuts it short through stopShooting. I keep that on purpose, so a tap never spends more than the player held for.

One caveat: the burst assumes Shoot is probably called once per press. If input calls it every frame while the trigger is held, a new burst would start right after the last one ended. That still has to be checked in the input code. ShotGun overrides Shooting, so it ignores the setting. MiniGun probably inherits this loop and gets the option for free. Neither changes by default, because the field defaults to 0. The header comment lists the loop's exit conditions, so it needs the burst case added.

A test should pin down that a burstSize of 0 or less never ends the loop by count. It should also check that burstSize n fires exactly n shots and spends n ammo while the trigger is held, and that isShooting is false afterwards. Finally, low ammo or an early StopShoot should still end the burst sooner.

@@ -3,7 +3,7 @@
  * pool. While the trigger is held, a coroutine fires one bullet per 1/shootsPerSeconds seconds at
  * the auto-aim point plus random jitter. It shows the muzzle splash for one frame per shot and
  * spends one unit of ammo each time. The loop stops when StopShoot or DecAmmo sets stopShooting,
- * or the player dies.
+ * or the player dies, or, when burstSize is above zero, after burstSize shots in one trigger pull.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,9 @@
     protected float halfRandomRange;
     protected Vector3 vhalfRandomRange;
     public float autoAimRange = 0.8F;
+    // Shots fired per trigger pull; zero or less keeps the weapon fully automatic.
+    [Tooltip("Shots per trigger pull. 0 = fully automatic.")]
+    public int burstSize = 0;
     protected Vector3 rnd;
     private bool istommygun;
 
@@ -68,6 +71,7 @@
     {
         pause = new WaitForSeconds(interval);
         isShooting = true;
+        int shotsFired = 0;
         while (true)
         {
             float r = Random.value * randomRange;
@@ -92,6 +96,10 @@
             yield return pause;
 
             if (stopShooting || Game.instance.playerIsDead) break;
+            // In burst mode the loop also ends once burstSize shots have been fired, even with the
+            // trigger still held; the next burst needs a new Shoot call.
+            shotsFired++;
+            if (burstSize > 0 && shotsFired >= burstSize) break;
         }
         isShooting = false;
     }
